When a contract is renewed from the renewal window, the contract that the service returns is thrown away. The screen that opened the window learns nothing: not that a renewal happened, nor what the contract now looks like, so it can only go on showing old data or reload blindly.

Let the opening screen optionally pass an "AoRenovar" navigation parameter, an Action<GestaoContratoDto>, next to "Dto". It should receive the returned contract after a successful renewal, once the window has closed. A failing action must not leave the window open. Screens that do not pass it must notice no difference.

Saving ends with a call to Renovar through Canal, with GestaoContratoDto as the result type, and the result is not assigned to anything. The next statement is FecharView, and that is the end of the method. So the service answers with a contract and the view model drops it. The only input from the opening screen is the "Dto" navigation parameter, and nothing goes back the other way.

The need follows from that. A renewal presumably changes what a contract list or detail screen should display, such as its term, and the screen that opened this window is the one holding the old copy. The information it wants is already in hand at the right moment; it only lacks a route. The natural route is the one the window already uses for input: navigation parameters. I will read a second, optional one, "AoRenovar", as an Action<GestaoContratoDto>, the same way "Dto" is read, with the indexer and an as cast.

I considered two alternatives. Copying the returned values into the Dto instance the caller passed would change an object that the caller owns without its consent, and would need a field-by-field copy that has to follow the type. Publishing an application-wide event would reach screens that never asked, and needs an event type and an aggregator that these lines give no sign of using. A delegate handed over by the one interested screen is smaller, and a screen that passes none is not involved at all.

The order of the last steps matters most. If the action ran before FecharView and threw, the window would stay open after the service had already renewed the contract, and pressing save again would ask for a second renewal. So I close first and call the action afterwards. An exception from the action still propagates out of Gravar as any other would; I do not swallow it, because hiding a caller's fault would only make it harder to find. If Renovar itself throws, neither the close nor the action is reached, so the caller is never told of a renewal that did not complete.

Take a contract whose Id is 42. Today Renovar receives IdContrato 42, its answer is discarded and the view closes. With an action supplied, the same request goes out, the view closes, and then the action is called once with exactly the object Renovar returned. With no "AoRenovar" parameter, the property is null, the check skips the call, and the sequence is the request followed by the close, as it is now.

Some edges are settled by the cast. A value of another type, say a string, becomes null and is ignored, which matches how a wrong "Dto" is treated. An Action<object> is accepted, since Action is contravariant for reference types. The property is assigned on every call to OnParametroInformado, so an action from an earlier navigation does not survive into one that omits the parameter. I pass on the service's answer as it comes, so a null answer would reach the action as null; I would rather state that in the property's comment than substitute the older Dto and present it as renewed. The action is typed with System's Action, which calls for one more using directive.

A test should pin down that the action is called exactly once with the returned instance, that it runs after the view is closed, that it is not called when Renovar throws, and that saving without the parameter still closes the view normally. It should also cover a wrongly typed value. The comment at the top should mention the new parameter, since that is where the navigation contract is described. Whether existing callers want to use it is a separate decision for each of those screens.

@@ -1,7 +1,9 @@
 /*
  * Hosts the contract renewal window. The contract DTO arrives as the "Dto" navigation parameter,
  * and saving is allowed only while a form exists and is valid. Saving updates the edited DTO, asks
- * the service to renew the contract by Id, then closes the view.
+ * the service to renew the contract by Id, then closes the view. The opening screen may also pass
+ * an "AoRenovar" navigation parameter, an Action<GestaoContratoDto>, which is handed the contract
+ * returned by the renewal once the view has been closed.
  */
 using DevExpress.Mvvm;
 using Otus.Infraestrutura.Models;
@@ -12,6 +14,7 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Model;
 using Prism.Regions;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -43,12 +46,25 @@
 
             // Renewal is requested only after the update completes, as a synchronous call. Only
             // the contract Id is sent in the history DTO.
-            service.Canal<IGestaoContratoModuleService, GestaoContratoDto>(x => x.Renovar(new GestaoContratoHistoricoDto
+            var contratoRenovado = service.Canal<IGestaoContratoModuleService, GestaoContratoDto>(x => x.Renovar(new GestaoContratoHistoricoDto
             {
                 IdContrato = Dto.Id
             }));
 
             this.FecharView();
+
+            // Called only after the view is closed: if the caller's action fails, the window must
+            // not stay open and invite a second renewal of the same contract.
+            NotificarRenovacao(contratoRenovado);
+        }
+
+        private void NotificarRenovacao(GestaoContratoDto contratoRenovado)
+        {
+            // The action is optional; screens that do not pass it are simply not notified.
+            if (AoRenovar != null)
+            {
+                AoRenovar(contratoRenovado);
+            }
         }
 
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
@@ -56,9 +72,19 @@
             base.OnParametroInformado(sender, navigationParameters);
             // A missing parameter, or one of another type, leaves Dto null.
             Dto = navigationParameters["Dto"] as GestaoContratoDto;
+
+            // Assigned on every navigation, so an action from an earlier one is never kept.
+            AoRenovar = navigationParameters["AoRenovar"] as Action<GestaoContratoDto>;
         }
 
         public GestaoContratoDto Dto { get; set; }
+
+        /// <summary>
+        /// Optional action of the opening screen, called after a successful renewal with the
+        /// contract exactly as the service returned it (null if the service returned null).
+        /// </summary>
+        public Action<GestaoContratoDto> AoRenovar { get; set; }
+
         public ICommand GravarCommand { get; set; }
     }
 }
